Saving a company's sales template settings can stop halfway. If any row fails to write, the main settings and GST ledger names written before it stay in the database, so the stored settings no longer match what the user saved, and a retry adds duplicates. Clearing has the same weakness: one table can be emptied while the other keeps its rows.

A save should store every row from both lists or none of them, and a clear should empty both tables or neither. Errors must still reach the caller, and successful saves must store what they store today.

The public AddSalesTemplateSettings makes two independent calls today: one writes the main settings and the other writes the GST ledger names. Each of those private writers creates its table, opens its own SQLiteConnection and inserts row by row. Nothing ties the inserts together, so SQLite commits every ExecuteNonQuery as soon as it finishes. The summary on the public method says as much: if the second step throws, the rows from the first stay saved.

That leaves two ways to end up with half a save. An insert can fail inside one list, which keeps the rows before it, or the ledger writer can fail after the main writer has finished. Either way the caller gets an exception, which reads as "nothing was saved", while the file holds part of the data. The two tables belong together, because the main rows and the ledger names per tax rate describe one set of template settings.

Appending makes it worse. The save never replaces rows, so a user who corrects the input and saves again adds a full set on top of the leftovers unless something empties the tables in between. DeleteSalesTemplateSettings is meant for that, but it has the same gap: it runs two DELETE statements on one connection without a transaction, and its own comment admits that a failure in the second leaves the main table already empty.

Take a concrete save. The main list holds two entries, for Gujarat and Maharashtra, and the ledger list holds an entry for tax rate "5" followed by a null element. Today both main rows are committed, then the "5" ledger row is committed, then reading TaxRate from the null element throws a NullReferenceException. The caller sees the exception, and the file has gained two main rows and one ledger row. If the caller fixes the second ledger entry to "18" and saves again without clearing, there are four main rows and three ledger rows.

With one transaction around both writers, the same first call throws the same NullReferenceException, but the transaction is disposed without a commit and all three inserts are rolled back. The file holds what it held before the call. The corrected save then adds exactly two main rows and two ledger rows. The order of writing, main first and ledger second, does not change.

A SQLite transaction belongs to one connection, so the root of the change is that the writers can no longer open their own. The public method opens the connection, begins the transaction and hands both to the writers; they only create a command, attach the transaction and insert. The commit sits in the public method after both calls, because that is the only place that knows both lists are in. Giving each writer its own transaction would be smaller, but it would only fix a failure within one list and still leave main rows behind when the ledger step fails.

I also consider cleaning up by hand in the catch block, deleting what was written. That does not work here: rows carry no save identifier, older rows may legitimately be present because saving appends, and the cleanup could fail for the same reason as the save. A rollback has none of those problems.

The table creation has to move as well. The create methods open their own connections, so calling one while the save's transaction holds the file could block on the lock. I therefore run both creates before the connection for the save is opened. They are safe to repeat because of IF NOT EXISTS, and having created empty tables after a failed save does no harm, since every public method creates what it needs anyway. One small difference is that the ledger table now exists before the first main row is written, so a failure to create it stops the save before any row goes in.

Taking the connection out of the writers lifts their whole bodies by one nesting level, so every line of the inserts is touched whatever I do. Each parameter takes four statements today, sixteen times in one writer and six in the other, and one variable called customerNameParam actually carries the voucher type. Rather than shift all of that sideways, I put the four statements in a small private helper, AddParameter. It does the same things in the same order: create the parameter, set its name, set its value, add it. AddWithValue on the collection would probably do as well, but keeping CreateParameter means I do not have to prove that value handling is identical.

The stored data must not move. The INSERT texts, column lists and parameter names are the same, the State column is still filled from StateName, and CreatedDate is still DateTime.Now taken per row. Null strings are passed as null values just as they are now. A null list still writes nothing, and if both lists are null the method commits an empty transaction, which is harmless.

Clearing needs less. Both DELETE statements already share one connection and one command, so I begin a transaction there, attach it to the command and commit after the second DELETE. If there are three main rows and the second statement throws, today the main table ends up empty; with the transaction those three rows come back. Stacking the two using statements disposes the command first and then the transaction, which is the order I want for a rollback.

What the caller gets stays compatible. The business layer builds this class from a company id and holds it as ISalesTemplateSettingDl, and neither the constructor nor any public signature changes. Exceptions are still rethrown; the visible difference is what remains in the file afterwards. One cost is that the write lock is held for the whole save instead of for each insert, but these lists are probably short, and committing once should mean less disk work than committing per row.

One thing stays out of scope. A caller that clears and then saves still makes two separate calls, so a failed save after a successful clear leaves the tables empty. Joining those would need a new operation on the interface and a change in the caller, which goes beyond what is asked. Several comments do need mending, though: those saying each step has its own connection, that every method uses the connection string, that the writer creates the table, and that earlier rows survive a failure.

A test should use a fresh company id and pin the failure cases first: a ledger list with a null second element must throw and leave both readers returning empty lists, and the same must hold for a null second element in the main list. With rows already saved, a failing save must leave exactly those rows. Then the ordinary cases: two main and two ledger entries come back with every field intact, null lists add nothing, and a clear empties both tables. A failing second DELETE can be provoked with a trigger on the ledger table that raises an abort, after which the main rows must still be there.

@@ -2,10 +2,10 @@
  * Keeps a company's sales template settings in one SQLite file under the user's roaming
  * application-data folder, across two tables: a main settings table and a table of GST ledger
  * names per tax rate. The constructor only makes folders and builds the connection string. Every
- * method that touches a table first runs its CREATE TABLE IF NOT EXISTS, so tables appear on first
+ * public method first runs CREATE TABLE IF NOT EXISTS for what it uses, so tables appear on first
  * use and a fresh file never fails a read or delete. Saving goes through the public
- * AddSalesTemplateSettings, which writes the main rows and then the ledger rows, each on its own
- * connection. Rows are only appended; DeleteSalesTemplateSettings empties both tables, and the
+ * AddSalesTemplateSettings, which writes the main rows and then the ledger rows in a single
+ * transaction. Rows are only appended; DeleteSalesTemplateSettings empties both tables, and the
  * readers return rows sorted by tax rate or by state.
  */
 using BusinessEntity.SalesTemplate;
@@ -22,13 +22,13 @@
 {
     /// <summary>
     /// The only state kept between calls is the connection string; each method opens and disposes
-    /// its own connection.
+    /// its own connection, except the two private writers, which use the one they are given.
     /// </summary>
     public class SalesTemplateSettingDl : ISalesTemplateSettingDl
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Set once by the constructor and used by every method; the file path inside it is quoted
+        /// Set once by the constructor and used for every connection; the file path in it is quoted
         /// so spaces are allowed.
         /// </summary>
         private string localDbConnectionString = string.Empty;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Safe to call any number of times, because IF NOT EXISTS makes repeat runs do nothing;
-        /// the writer, the reader and the delete method each call it before using the table.
+        /// the public save, the reader and the delete method each call it before using the table.
         /// </summary>
         private void CreateSalesTemplateSettingsTable()
         {
@@ -113,120 +113,63 @@
         }
 
         /// <summary>
+        /// Adds one named value to the command; a null value is stored as SQL NULL.
+        /// </summary>
+        private static void AddParameter(SQLiteCommand command, string parameterName, object value)
+        {
+            SQLiteParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Private writer for the main table. It appends one row per entry, each stamped with the
-        /// same userName and its own local time. A null list writes nothing once the table exists.
-        /// No transaction wraps the loop, so if an insert throws, the rows before it remain.
-        /// </summary>
-        private void AddSalesTemplateSettings(List<SalesTemplateSettings> salesTemplateSettingsList, string userName)
-        {
-            try
-            {
-                CreateSalesTemplateSettingsTable();
-
-                using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
-                {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
-                    {
-                        if (salesTemplateSettingsList != null)
+        /// same userName and its own local time. A null list writes nothing. The table must already
+        /// exist, and the caller commits, so if an insert throws, the rows before it are undone.
+        /// </summary>
+        private void AddSalesTemplateSettings(SQLiteConnection connection, SQLiteTransaction transaction, List<SalesTemplateSettings> salesTemplateSettingsList, string userName)
+        {
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    if (salesTemplateSettingsList != null)
+                    {
+                        foreach (SalesTemplateSettings salesTemplateSettings in salesTemplateSettingsList)
                         {
-                            foreach (SalesTemplateSettings salesTemplateSettings in salesTemplateSettingsList)
-                            {
-                                // Each @name here must match one parameter added below; a missing
-                                // or extra one makes the insert fail.
-                                command.CommandText = "INSERT INTO SalesTemplateSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, ShippingExpenseLedgerName, CessLedgerName, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) " +
-                                                 "VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @ShippingExpenseLedgerName, @CessLedgerName, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-                                // Cleared because the same command is reused for every row.
-                                command.Parameters.Clear();
-
-                                SQLiteParameter isCommonCustomerParam = command.CreateParameter();
-                                isCommonCustomerParam.ParameterName = "@IsCommonCustomer";
-                                // The bool flags go into BOOLEAN columns and
-                                // GetSalesTemplateSettings reads them back with GetBoolean.
-                                isCommonCustomerParam.Value = salesTemplateSettings.IsCommonCustomer;
-                                command.Parameters.Add(isCommonCustomerParam);
-
-                                SQLiteParameter isAccountingWithInventoryParam = command.CreateParameter();
-                                isAccountingWithInventoryParam.ParameterName = "@IsAccountingWithInventory";
-                                isAccountingWithInventoryParam.Value = salesTemplateSettings.IsAccountingWithInventory;
-                                command.Parameters.Add(isAccountingWithInventoryParam);
-
-                                SQLiteParameter isCommonSalesLedgerParam = command.CreateParameter();
-                                isCommonSalesLedgerParam.ParameterName = "@IsCommonSalesLedger";
-                                isCommonSalesLedgerParam.Value = salesTemplateSettings.IsCommonSalesLedger;
-                                command.Parameters.Add(isCommonSalesLedgerParam);
-
-                                SQLiteParameter isCommonGstLedgerParam = command.CreateParameter();
-                                isCommonGstLedgerParam.ParameterName = "@IsCommonGstLedger";
-                                isCommonGstLedgerParam.Value = salesTemplateSettings.IsCommonGstLedger;
-                                command.Parameters.Add(isCommonGstLedgerParam);
-
-                                SQLiteParameter shippingExpenseLedgerNameParam = command.CreateParameter();
-                                shippingExpenseLedgerNameParam.ParameterName = "@ShippingExpenseLedgerName";
-                                shippingExpenseLedgerNameParam.Value = salesTemplateSettings.ShippingExpenseLedgerName;
-                                command.Parameters.Add(shippingExpenseLedgerNameParam);
-
-                                SQLiteParameter cessLedgerNameParam = command.CreateParameter();
-                                cessLedgerNameParam.ParameterName = "@CessLedgerName";
-                                cessLedgerNameParam.Value = salesTemplateSettings.CessLedgerName;
-                                command.Parameters.Add(cessLedgerNameParam);
-
-                                SQLiteParameter stateParam = command.CreateParameter();
-                                stateParam.ParameterName = "@State";
-                                // The State column is filled from the StateName property; the
-                                // reader maps it back the same way.
-                                stateParam.Value = salesTemplateSettings.StateName;
-                                command.Parameters.Add(stateParam);
-
-                                SQLiteParameter taxRateParam = command.CreateParameter();
-                                taxRateParam.ParameterName = "@TaxRate";
-                                taxRateParam.Value = salesTemplateSettings.TaxRate;
-                                command.Parameters.Add(taxRateParam);
-
-                                SQLiteParameter customerNameParam = command.CreateParameter();
-                                customerNameParam.ParameterName = "@VoucherType";
-                                customerNameParam.Value = salesTemplateSettings.VoucherType;
-                                command.Parameters.Add(customerNameParam);
-
-                                SQLiteParameter customerNameParam1 = command.CreateParameter();
-                                customerNameParam1.ParameterName = "@CustomerName";
-                                customerNameParam1.Value = salesTemplateSettings.CustomerName;
-                                command.Parameters.Add(customerNameParam1);
-
-                                SQLiteParameter salesLedgerParam = command.CreateParameter();
-                                salesLedgerParam.ParameterName = "@SalesLedger";
-                                salesLedgerParam.Value = salesTemplateSettings.SalesLedger;
-                                command.Parameters.Add(salesLedgerParam);
-
-                                SQLiteParameter taxSGSTParam = command.CreateParameter();
-                                taxSGSTParam.ParameterName = "@SGST";
-                                taxSGSTParam.Value = salesTemplateSettings.SGST;
-                                command.Parameters.Add(taxSGSTParam);
-
-                                SQLiteParameter taxCGSTParam = command.CreateParameter();
-                                taxCGSTParam.ParameterName = "@CGST";
-                                taxCGSTParam.Value = salesTemplateSettings.CGST;
-                                command.Parameters.Add(taxCGSTParam);
-
-                                SQLiteParameter taxIGSTParam = command.CreateParameter();
-                                taxIGSTParam.ParameterName = "@IGST";
-                                taxIGSTParam.Value = salesTemplateSettings.IGST;
-                                command.Parameters.Add(taxIGSTParam);
-
-                                SQLiteParameter createdByParam = command.CreateParameter();
-                                createdByParam.ParameterName = "@CreatedBy";
-                                createdByParam.Value = userName;
-                                command.Parameters.Add(createdByParam);
-
-                                SQLiteParameter createdDateParam = command.CreateParameter();
-                                createdDateParam.ParameterName = "@CreatedDate";
-                                // Local time, not UTC; the readers turn it back into a DateTime by
-                                // parsing the stored text.
-                                createdDateParam.Value = DateTime.Now;
-                                command.Parameters.Add(createdDateParam);
-
-                                command.ExecuteNonQuery();
-                            }
+                            // Each @name here must match one parameter added below; a missing
+                            // or extra one makes the insert fail.
+                            command.CommandText = "INSERT INTO SalesTemplateSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, ShippingExpenseLedgerName, CessLedgerName, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) " +
+                                             "VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @ShippingExpenseLedgerName, @CessLedgerName, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+                            // Cleared because the same command is reused for every row.
+                            command.Parameters.Clear();
+
+                            // The bool flags go into BOOLEAN columns and
+                            // GetSalesTemplateSettings reads them back with GetBoolean.
+                            AddParameter(command, "@IsCommonCustomer", salesTemplateSettings.IsCommonCustomer);
+                            AddParameter(command, "@IsAccountingWithInventory", salesTemplateSettings.IsAccountingWithInventory);
+                            AddParameter(command, "@IsCommonSalesLedger", salesTemplateSettings.IsCommonSalesLedger);
+                            AddParameter(command, "@IsCommonGstLedger", salesTemplateSettings.IsCommonGstLedger);
+                            AddParameter(command, "@ShippingExpenseLedgerName", salesTemplateSettings.ShippingExpenseLedgerName);
+                            AddParameter(command, "@CessLedgerName", salesTemplateSettings.CessLedgerName);
+                            // The State column is filled from the StateName property; the
+                            // reader maps it back the same way.
+                            AddParameter(command, "@State", salesTemplateSettings.StateName);
+                            AddParameter(command, "@TaxRate", salesTemplateSettings.TaxRate);
+                            AddParameter(command, "@VoucherType", salesTemplateSettings.VoucherType);
+                            AddParameter(command, "@CustomerName", salesTemplateSettings.CustomerName);
+                            AddParameter(command, "@SalesLedger", salesTemplateSettings.SalesLedger);
+                            AddParameter(command, "@SGST", salesTemplateSettings.SGST);
+                            AddParameter(command, "@CGST", salesTemplateSettings.CGST);
+                            AddParameter(command, "@IGST", salesTemplateSettings.IGST);
+                            AddParameter(command, "@CreatedBy", userName);
+                            // Local time, not UTC; the readers turn it back into a DateTime by
+                            // parsing the stored text.
+                            AddParameter(command, "@CreatedDate", DateTime.Now);
+
+                            command.ExecuteNonQuery();
                         }
                     }
                 }
@@ -241,63 +184,35 @@
 
         /// <summary>
         /// Private writer for the ledger table, with the same append-only, null-list and
-        /// per-row-timestamp behaviour as the main-table writer.
-        /// </summary>
-        private void AddSalesTemplateGstLedgerSettings(List<SalesTemplateGstLedgerSettings> salesTemplateGstLedgerSettingsList, string userName)
-        {
-            try
-            {
-                CreateSalesTemplateGstLedgerSettingsTable();
-
-                using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
-                {
-                    connection.Open();
-                    using (var command = connection.CreateCommand())
-                    {
-                        if (salesTemplateGstLedgerSettingsList != null)
+        /// per-row-timestamp behaviour as the main-table writer, and in the same transaction.
+        /// </summary>
+        private void AddSalesTemplateGstLedgerSettings(SQLiteConnection connection, SQLiteTransaction transaction, List<SalesTemplateGstLedgerSettings> salesTemplateGstLedgerSettingsList, string userName)
+        {
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    if (salesTemplateGstLedgerSettingsList != null)
+                    {
+                        foreach (SalesTemplateGstLedgerSettings salesTemplateGstLedgerSettings in salesTemplateGstLedgerSettingsList)
                         {
-                            foreach (SalesTemplateGstLedgerSettings salesTemplateGstLedgerSettings in salesTemplateGstLedgerSettingsList)
-                            {
-                                // Each row links one tax rate to its SGST, CGST and IGST ledger
-                                // names.
-                                command.CommandText = "INSERT INTO SalesTemplateGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) " +
-                                 "VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-                                // The reused command drops the previous row's parameters before
-                                // getting new ones.
-                                command.Parameters.Clear();
-
-                                SQLiteParameter taxRateParam = command.CreateParameter();
-                                taxRateParam.ParameterName = "@TaxRate";
-                                taxRateParam.Value = salesTemplateGstLedgerSettings.TaxRate;
-                                command.Parameters.Add(taxRateParam);
-                                
-                                SQLiteParameter taxSGSTParam = command.CreateParameter();
-                                taxSGSTParam.ParameterName = "@SGST";
-                                taxSGSTParam.Value = salesTemplateGstLedgerSettings.SGST;
-                                command.Parameters.Add(taxSGSTParam);
-
-                                SQLiteParameter taxCGSTParam = command.CreateParameter();
-                                taxCGSTParam.ParameterName = "@CGST";
-                                taxCGSTParam.Value = salesTemplateGstLedgerSettings.CGST;
-                                command.Parameters.Add(taxCGSTParam);
-
-                                SQLiteParameter taxIGSTParam = command.CreateParameter();
-                                taxIGSTParam.ParameterName = "@IGST";
-                                taxIGSTParam.Value = salesTemplateGstLedgerSettings.IGST;
-                                command.Parameters.Add(taxIGSTParam);
-
-                                SQLiteParameter createdByParam = command.CreateParameter();
-                                createdByParam.ParameterName = "@CreatedBy";
-                                createdByParam.Value = userName;
-                                command.Parameters.Add(createdByParam);
-
-                                SQLiteParameter createdDateParam = command.CreateParameter();
-                                createdDateParam.ParameterName = "@CreatedDate";
-                                createdDateParam.Value = DateTime.Now;
-                                command.Parameters.Add(createdDateParam);
-
-                                command.ExecuteNonQuery();
-                            }
+                            // Each row links one tax rate to its SGST, CGST and IGST ledger
+                            // names.
+                            command.CommandText = "INSERT INTO SalesTemplateGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) " +
+                             "VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+                            // The reused command drops the previous row's parameters before
+                            // getting new ones.
+                            command.Parameters.Clear();
+
+                            AddParameter(command, "@TaxRate", salesTemplateGstLedgerSettings.TaxRate);
+                            AddParameter(command, "@SGST", salesTemplateGstLedgerSettings.SGST);
+                            AddParameter(command, "@CGST", salesTemplateGstLedgerSettings.CGST);
+                            AddParameter(command, "@IGST", salesTemplateGstLedgerSettings.IGST);
+                            AddParameter(command, "@CreatedBy", userName);
+                            AddParameter(command, "@CreatedDate", DateTime.Now);
+
+                            command.ExecuteNonQuery();
                         }
                     }
                 }
@@ -311,9 +226,9 @@
         }
 
         /// <summary>
-        /// Writes the main settings first and the ledger settings second, each on its own
-        /// connection. If the second step throws, the rows from the first stay saved, and the error
-        /// is logged by the inner method and again here before it is rethrown. This only appends,
+        /// Writes the main settings first and the ledger settings second in one transaction, so a
+        /// save keeps every row of both lists or none of them. An error in either writer is logged
+        /// there and again here before it is rethrown. This only appends,
         /// so replacing settings means calling DeleteSalesTemplateSettings first; otherwise the
         /// readers return old and new rows together.
         /// </summary>
@@ -321,39 +236,61 @@
         {
             try
             {
-                AddSalesTemplateSettings(salesTemplateSettingsList, userName);
-                AddSalesTemplateGstLedgerSettings(salesTemplateGstLedgerSettingsList, userName);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while adding Sales Template setting. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Creates both tables first so the DELETE statements cannot fail on a fresh file, then
-        /// removes every row of both; the file and the empty tables remain.
-        /// </summary>
-        public void DeleteSalesTemplateSettings()
-        {
-            try
-            {
+                // These open their own connections, so they run before the transaction locks the
+                // file.
                 CreateSalesTemplateSettingsTable();
                 CreateSalesTemplateGstLedgerSettingsTable();
 
+                using (SQLiteConnection connection = new SQLiteConnection(localDbConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        AddSalesTemplateSettings(connection, transaction, salesTemplateSettingsList, userName);
+                        AddSalesTemplateGstLedgerSettings(connection, transaction, salesTemplateGstLedgerSettingsList, userName);
+
+                        // Reached only when every row is in; otherwise disposing the transaction
+                        // rolls all of them back.
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while adding Sales Template setting. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates both tables first so the DELETE statements cannot fail on a fresh file, then
+        /// removes every row of both, or of neither if one DELETE throws; the file and the tables
+        /// remain.
+        /// </summary>
+        public void DeleteSalesTemplateSettings()
+        {
+            try
+            {
+                CreateSalesTemplateSettingsTable();
+                CreateSalesTemplateGstLedgerSettingsTable();
+
                 using (var conn = new SQLiteConnection(localDbConnectionString))
                 {
                     conn.Open();
+                    using (var transaction = conn.BeginTransaction())
                     using (var command = conn.CreateCommand())
                     {
-                        // Both deletes run on one connection without a transaction, so if the
-                        // second one throws, the main table is already empty.
+                        command.Transaction = transaction;
+
+                        // Both deletes share the transaction, so if the second one throws, the
+                        // main rows come back when it is disposed without a commit.
                         command.CommandText = "DELETE FROM SalesTemplateSettings";
                         command.ExecuteNonQuery();
 
                         command.CommandText = "DELETE FROM SalesTemplateGstLedgerSettings";
                         command.ExecuteNonQuery();
+
+                        transaction.Commit();
                     }
                 }
             }
